Synchronous fetching works one request at a time. A caller that needs several tables pays for each round trip in turn, and each can use up its own ten seconds. The error code of a failed request is also lost. Please add SyncReqGroup, which takes a proxy and an array of request strings, sends them together under one time limit, and returns one MDSResponse per request, in order, with its number, script, error code and message. SyncReqData keeps its results, except that it always reports the first answer and its timeout no longer follows the system clock.

SyncReqData does the whole synchronous job for exactly one request. It calls asyncReqData, puts the number into m_syncAnswers with a null value, waits on the dictionary until OnProxyEvent fills that value, then removes the entry, calls cancelReq and unpacks the result. Nothing in that shape lets a caller have two requests in flight on one thread, so several tables mean several complete waits one after another.

The cost is easy to put in numbers. If three requests are each answered after four seconds, three calls to SyncReqData take about twelve seconds; sent together they would take about four. If none of them is ever answered, the three calls use the ten seconds of SyncTimeoutMilliseconds three times over, thirty seconds in all, where a group with one limit gives up after ten.

The second gap is in how an answer is stored. It is a string array whose first element is the error text or null and whose second is the script. OnProxyEvent receives a code for kind 2 but the array has no room for it. Take kind 2, id 7, code 5 and text "no data": the present lines store only "no data", SyncReqData returns -1 with that text in lt, and the 5 is gone. The event path, by contrast, hands the code to raise_ReqErrorOccur.

MDSResponse is the natural home for the result. Its summary already calls it the response object of a grouped request, and it has no members at all. I give it the request number, the script, the error code and the error message, with setters internal to the assembly, so that outside code can read a response but not alter it. It keeps its implicit public constructor, so anything that already creates one still compiles.

The dictionary then maps a request number straight to the MDSResponse that waits for it. The notifier fills in the same object the caller will receive, and there is no array to decode by position. The alternative is to keep the string arrays and add a third element for the code, but code turned into text inside a positional array is worse to read and would have to be converted again for the group result.

Another way to get a group would be to run SyncReqData on several threads. That needs a thread per request, and each waits under its own limit, so the caller still has to combine the outcomes. The existing dictionary already supports several waiting numbers at once, so one thread sending all the requests and then waiting for all of them is the smaller and clearer step.

Sending stays under the lock that OnProxyEvent takes, for the reason the comment there gives: a number must be registered before its answer can be looked up. With a group this means a notifier on another thread waits until the last request is sent, and other subscribers' events wait with it. I accept that, since asyncReqData probably only queues the request and returns. Monitor.Wait releases the lock for the rest of the time, just as it does today.

A request the library refuses, with a number of zero or below, must not spoil the others. It is not registered, it is not waited for, and its message is the empty string. That keeps SyncReqData exact as well: for such a request it now leaves lt as "" and returns -1, and it will still do so. If every request in the group is refused, or the array is empty, nothing is outstanding and the method returns without waiting.

A group makes one existing looseness matter more. The dictionary's summary speaks of the first answer, yet OnProxyEvent overwrites the value whenever another event arrives before the waiter has removed the entry. If number 7 gets script "A" and then "B" in that short interval, SyncReqData returns "B". In a group an early answer sits there until the slowest one is in, so the interval may last seconds. I let the first answer stand: "A" is kept, and a later event for a number still held is dropped, as it also is today in the sense that no event is raised for it.

The deadline needs care too, because it is built on DateTime.Now. If the system clock is set back during a wait, the loop finds itself still before the limit and goes on waiting for the extra time; if it is set forward, any wake-up makes it give up early. The present loop also reads the clock twice, once for the check and once for the length of the wait, so the second reading can already be past the limit and produce a negative length, which Monitor.Wait may reject or, at minus one millisecond, take as endless. A Stopwatch read once per round removes both problems.

Cleaning up moves into a finally block. With one request there is little between registering and removing, but with a group the third send could throw while two numbers are already registered, and an interrupted wait would leave all of them behind. Going over the responses at the end and, for every number above zero, removing it and calling cancelReq covers success, timeout and exception alike. The same pass marks the unanswered ones with "timeout", still under the lock, so a late answer cannot slip in between the verdict and the removal.

SyncReqData then becomes a group of one. Its lt is the script when the message is null and the message otherwise, and it returns the number or -1 accordingly. For a normal answer with script "A" under number 7 it gives 7 and "A", for the failure above -1 and "no data", and for silence -1 and "timeout", which are the values it gives now. Keeping a second copy of the waiting loop just for the single case would only invite the two to drift apart.

Two things remain as assumptions. Numbers are taken to be unique among requests in flight, which the present dictionary also relies on; if the library ever gave two identical request strings the same number, the first response would never be filled. And m_syncAnswers changes its value type, so the other part of the class should be checked for uses of it, though it probably has none. The callers I know of fetch through AsyncReqData and ProxyCreateSub, whose signatures I leave alone.

A test should pin down the order and independence of the results: three requests where the second fails with a code and the third is refused should give a script, a code with its message, and an empty message, in that order. It should also check that an unanswered request in a group does not discard the answers that did come, that two silent requests together take about one limit and not two, that the first of two quick answers wins, and that SyncReqData still returns -1 with "timeout" when nothing arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -24,6 +25,20 @@
     /// <summary>分组请求的响应对象</summary>
     public class MDSResponse
     {
+        /// <summary>请求的序列号，0 或者 负数为执行失败</summary>
+        public int ReqSeq { get; internal set; }
+
+        /// <summary>数据描述脚本(Lua Table)，没有得到数据时为 null</summary>
+        public string LuaScript { get; internal set; }
+
+        /// <summary>代理报告的错误码，没有报告错误时为 0</summary>
+        public int ErrorCode { get; internal set; }
+
+        /// <summary>错误信息：成功时为 null，超时为 "timeout"，请求未能发出时为空串</summary>
+        public string ErrorMsg { get; internal set; }
+
+        /// <summary>Set by the notifier when the first answer, data or error, has arrived.</summary>
+        internal bool Answered { get; set; }
     }
 
     public partial class DataProxy_CLIWrapper
@@ -34,9 +49,10 @@
         /// <summary>Kept in a field so the collector never frees the delegate the library calls.</summary>
         private readonly OnEvent m_onEvent;
 
-        /// <summary>The synchronous requests waiting for their first answer: request number -> answer.</summary>
-        private readonly Dictionary<int, string[]> m_syncAnswers = new Dictionary<int, string[]>();
-
+        /// <summary>The synchronous requests waiting for their first answer: request number -> response to fill.</summary>
+        private readonly Dictionary<int, MDSResponse> m_syncAnswers = new Dictionary<int, MDSResponse>();
+
+        /// <summary>The time limit of one synchronous call, shared by all the requests it sends.</summary>
         private const int SyncTimeoutMilliseconds = 10000;
 
         private DataProxy_CLIWrapper()
@@ -82,37 +98,68 @@
         /// <returns>请求的序列号，失败或超时返回 -1</returns>
         public int SyncReqData(int proxy, string requestString, out string lt)
         {
-            lt = "";
-            int reqSeq;
+            MDSResponse response = SyncReqGroup(proxy, new string[] { requestString })[0];
+            lt = response.ErrorMsg ?? response.LuaScript;
+            return response.ErrorMsg == null ? response.ReqSeq : -1;
+        }
+
+        /// <summary>
+        /// 同步获取一组数据：一次发出全部请求，在同一时限内等待各自的第一次应答
+        /// </summary>
+        /// <returns>与 requestStrings 顺序一致的应答，每个请求各自成功或失败</returns>
+        public MDSResponse[] SyncReqGroup(int proxy, string[] requestStrings)
+        {
+            MDSResponse[] responses = Array.ConvertAll(requestStrings, r => new MDSResponse());
             lock (m_syncAnswers)
             {
-                // Registered under the lock the notifier takes, so the answer cannot come first.
-                reqSeq = asyncReqData(proxy, requestString, IntPtr.Zero);
-                if (reqSeq <= 0)
+                try
                 {
-                    return -1;
+                    for (int i = 0; i < responses.Length; i++)
+                    {
+                        // Registered under the lock the notifier takes, so the answer cannot come first.
+                        responses[i].ReqSeq = asyncReqData(proxy, requestStrings[i], IntPtr.Zero);
+                        if (responses[i].ReqSeq > 0)
+                        {
+                            m_syncAnswers[responses[i].ReqSeq] = responses[i];
+                        }
+                        else
+                        {
+                            responses[i].ErrorMsg = "";
+                        }
+                    }
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (Array.Exists(responses, r => r.ReqSeq > 0 && !r.Answered))
+                    {
+                        int left = SyncTimeoutMilliseconds - (int)waited.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(m_syncAnswers, left);
+                    }
                 }
-                m_syncAnswers[reqSeq] = null;
-                DateTime until = DateTime.Now.AddMilliseconds(SyncTimeoutMilliseconds);
-                while (m_syncAnswers[reqSeq] == null && DateTime.Now < until)
+                finally
                 {
-                    Monitor.Wait(m_syncAnswers, until - DateTime.Now);
+                    foreach (MDSResponse response in responses)
+                    {
+                        if (response.ReqSeq > 0)
+                        {
+                            if (!response.Answered)
+                            {
+                                response.ErrorMsg = "timeout";
+                            }
+                            m_syncAnswers.Remove(response.ReqSeq);
+                            cancelReq(response.ReqSeq);
+                        }
+                    }
                 }
-                string[] answer = m_syncAnswers[reqSeq];
-                m_syncAnswers.Remove(reqSeq);
-                cancelReq(reqSeq);
-                if (answer == null || answer[0] != null)
-                {
-                    lt = answer == null ? "timeout" : answer[0];
-                    return -1;
-                }
-                lt = answer[1];
-            }
-            return reqSeq;
-        }
-
-        /// <summary>
-        /// Answers to synchronous requests go back to their caller; the others raise the events.
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// The first answer to a synchronous request goes back to its caller, and more of them are
+        /// dropped while the caller still waits; the others raise the events.
         /// </summary>
         private void OnProxyEvent(int kind, int id, int code, string text, string luaScript)
         {
@@ -124,10 +171,23 @@
             }
             lock (m_syncAnswers)
             {
-                if (m_syncAnswers.ContainsKey(id))
+                MDSResponse waiting;
+                if (m_syncAnswers.TryGetValue(id, out waiting))
                 {
-                    m_syncAnswers[id] = kind == 2 ? new string[] { text ?? "" } : new string[] { null, luaScript ?? "" };
-                    Monitor.PulseAll(m_syncAnswers);
+                    if (!waiting.Answered)
+                    {
+                        waiting.Answered = true;
+                        if (kind == 2)
+                        {
+                            waiting.ErrorCode = code;
+                            waiting.ErrorMsg = text ?? "";
+                        }
+                        else
+                        {
+                            waiting.LuaScript = luaScript ?? "";
+                        }
+                        Monitor.PulseAll(m_syncAnswers);
+                    }
                     return;
                 }
             }
